A make-clip request rebuilt from a byte array gives no sign when the bytes cannot be read. The failure goes to the trace, the constructor returns normally, and the caller holds an object that may be empty or half filled but looks like any other. The service can then go on to act on zero times and empty ids.

Let a caller ask a make-clip request whether its bytes were read in full and, if not, what went wrong. The constructor must keep returning without throwing, and the payload values, the trace line and the byte layout must stay as they are.

The byte-array constructor of CMND_CLIP_ARCHIVE_REQ_MakeClip sets m_ByteArrayId and calls m_FromByteArray, and that method ends in a handler for Exception that formats a message, writes it with Trace.WriteLine and returns. Nothing on the object remembers that the handler ran. The comments already admit it: fields read before the failure keep their parsed values, later ones keep defaults, and callers cannot tell a failed parse from a good one.

That matters because the payload is used directly. The clip maker in the service takes BeginTime, EndTime, Flags, FolderId and the rest straight off the request. A begin and end of zero, or an empty folder Guid, are plain values of their types, so a consumer has no dependable way to work out from them that the parse stopped. Guessing from a null address would catch only some cases, since the address may well have been read before the failure.

The obvious alternative is to drop the handler and let the exception leave the constructor, which the comment there says the other classes in this file do. I decide against it. Code that builds this request today gets an object back whatever the bytes are, and it may have no handler of its own around the constructor. A new exception would change what those callers get, while a queryable state changes nothing for anyone who does not look at it.

So I keep the caught exception in a field, m_ParseError, and expose it in two ways. HasParseError is the yes-or-no question a service asks before it starts work. ParseError hands out the exception itself, so a caller can read both its type and its message. Keeping only the message text would be lighter, but then telling a wrong command id from malformed text would mean comparing strings. The two answers cannot disagree, because HasParseError is just a null test on the same field.

Take a byte array whose field 0 holds the id of some other command. Under the present lines the else branch throws ArgumentException with "Byte array is not compatible with this class", the handler traces it, and the caller gets a request with BeginTime 0, FolderId equal to Guid.Empty and no hint of trouble. Under the new lines the same values come back and the same text is traced, but HasParseError is true and ParseError is that ArgumentException. For a readable make-clip array the handler never runs, so HasParseError is false and ParseError is null.

The partial case is the more treacherous one. If the times are read and a later piece of Guid text is malformed, the request has believable times next to an empty Guid. After the change it still has exactly those values, and ParseError holds the FormatException that stopped the reading. I do not clear the fields that were read, because that would alter what existing callers see, and the partial values can help when someone looks into the failure.

A request built from values never goes through m_FromByteArray, so its field stays at the null initializer and HasParseError is false, which is the right answer: there was no parse to fail. The state is local to the object and I do not send it, so the serialized fields are untouched. Three comments need to follow the behaviour: the one on the constructor, the one by the thrown ArgumentException, which says a mismatch is only traced, and the one in the handler, whose last clause becomes false. The service still has to start checking HasParseError where it receives the request; that belongs to its own code and is a separate step.

A test should pin down four things. A round trip through ToByteArray gives HasParseError false and a null ParseError. Bytes from another command, such as a ClipDelete request, do not throw and give an ArgumentException in ParseError with default payload values. An array with malformed Guid text late in the payload gives HasParseError true while the earlier values survive. A request built from values reports no error.

@@ -49,6 +49,11 @@
             Guid m_GroupId;
             string m_GroupComment;
             Guid m_FolderId;
+            /// <summary>
+            /// The exception that stopped m_FromByteArray, or null if it read everything or never
+            /// ran. This is local state and is not part of the serialized payload.
+            /// </summary>
+            Exception m_ParseError = null;
 
             /// <summary>
             /// Stores every argument as given, with no checks. m_SrcIPAddress must be non-null by
@@ -78,8 +83,9 @@
             }
             /// <summary>
             /// The id is set before parsing because m_FromByteArray compares field 0 against it.
-            /// Unlike the other classes in this file, this constructor never passes a parse failure
-            /// to the caller (see m_FromByteArray).
+            /// Unlike the other classes in this file, this constructor does not throw on a parse
+            /// failure. It returns an object that may be only partly filled, so callers should
+            /// check HasParseError before they use the payload.
             /// </summary>
             public CMND_CLIP_ARCHIVE_REQ_MakeClip(Byte[] _Data)
             {
@@ -95,6 +101,23 @@
                 {
                     return (m_ByteArrayId);
                 }
+            }
+            /// <summary>
+            /// True when the byte array given to the constructor could not be read in full. The
+            /// payload properties can then be a mix of parsed values and defaults. Always false for
+            /// a request that was built from values.
+            /// </summary>
+            public bool HasParseError
+            {
+                get { return (m_ParseError != null); }
+            }
+            /// <summary>
+            /// The exception that stopped the parse, for example an ArgumentException when the
+            /// bytes belong to another command. Null when HasParseError is false.
+            /// </summary>
+            public Exception ParseError
+            {
+                get { return m_ParseError; }
             }
             public Clip.enumClipImageSource _SrcImageType
             {
@@ -253,7 +276,8 @@
                     else
                     {
                         // This ArgumentException is caught by the handler in the same method, so a
-                        // mismatched id is only traced and every payload field keeps its default.
+                        // mismatched id is traced and kept in m_ParseError, and every payload field
+                        // keeps its default.
                         throw new ArgumentException("Byte array is not compatible with this class");
                     }
                 }
@@ -261,7 +285,9 @@
                 {
                     // A parse error stops at the failing index. Fields assigned before it keep
                     // their parsed values, later ones keep defaults, and the constructor returns
-                    // normally, so callers cannot tell a failed parse from a good one.
+                    // normally. The exception is kept so that callers can tell a failed parse from
+                    // a good one through HasParseError and ParseError.
+                    m_ParseError = Ex;
                     s = string.Format("CMND_CLIP_ARCHIVE_REQ_MakeClip().m_FromByteArray() _EXCEPTION = {0}", Ex.Message);
                     Trace.WriteLine(s);
                 }
